In BaseRepository, GetById and GetPage each carry their own run-time expression building just to read an entity's "ID" property. The same lookup by name is spelled out twice, so the two can drift apart, and the simple intent of each method is hard to see. It is also easy to miss that both work on the entities in memory. State the ID lookup once and the in-memory reading once, for All as well, with unchanged signatures and results. Only an entity type breaking the long ID rule may see a different exception from GetById.

GetById and GetPage both need one small thing from an entity, its ID, and T is only constrained to be a class, so neither can write x.ID directly. Each therefore creates a ParameterExpression for T, looks up the property called "ID" on it, wraps the result in a typed lambda and compiles that. The only real difference is that GetById folds an equality test into the tree, while GetPage stops at the value itself.

That difference is not worth a second tree. A delegate that returns the ID as a long is enough for both methods: GetPage can sort by it as it is, and GetById can compare its result with the requested id in ordinary C#. So I want one private static method, BuildIdAccessor, that holds the only mention of the property name in code and returns a Func<T, long>. The comparison then reads as a comparison rather than as a call to Expression.Equal with a constant node.

There is a trap in the obvious version of this. The set is an IObjectSet<T>, which is queryable, so writing a lambda such as x => getId(x) == id straight against _set makes the compiler pick the Queryable overload and turn the lambda into an expression tree. That tree would contain an invocation of a delegate, which an Entity Framework provider cannot translate into a store query, so the call would compile and then fail at run time. Today the problem does not arise because both methods pass an already compiled delegate, which selects the Enumerable overloads.

For that reason I also want the in-memory view stated once, as a private InMemorySet property that returns _set.AsEnumerable(). Its static type is IEnumerable<T>, so every operator on it binds to LINQ to Objects whether it is given a lambda or a delegate. All already enumerates the set through ToList, and routing it through the same property gives the three methods that walk the entities one common starting point. AsEnumerable only changes the static type; it copies nothing and starts no enumeration by itself.

The other direction would be to drop Compile and hand the expression trees to the provider, so that filtering and paging happen in the store. That is attractive for large sets, but it is a change in behaviour and not a simplification: ordering, argument checks and the treatment of entities would then depend on the provider. It deserves its own decision. Making the in-memory step explicit at least shows where such a change would begin.

I also considered building the accessor once and keeping it in a static field or in the constructor. That would move the failure for an entity without an ID property from the call that needs the ID to type initialisation or construction. A repository that only adds and deletes such entities works now and should keep working, so the accessor is built inside each call, as the trees are today.

Take a set whose entities have the IDs 7, 3 and 5, in that order. GetById(5) currently builds and compiles x => x.ID == 5 and returns the third entity; afterwards the accessor yields 7, then 3, then 5, the comparison succeeds on the last, and the same entity comes back. GetById(9) gives null in both cases, since FirstOrDefault finds nothing. Folding Where followed by FirstOrDefault into FirstOrDefault with a predicate keeps the same stopping point, the first match.

For the same set, GetPage(1, 2) sorts to 3, 5, 7, skips two and returns a list holding only the entity with ID 7, before and after. GetPage(2, 2) skips four and returns an empty list. The sort key is the same long value, and the Skip and Take arguments are untouched, so there is no reason for any page to differ.

One edge does shift. If an entity's ID were an int, GetById fails today in Expression.Equal with an InvalidOperationException, because int and long operands do not match. With the shared accessor it fails when the lambda is built, with an ArgumentException, which is already how GetPage fails for such a type. The class comment requires a long, and the concrete repositories, such as those for Diagnosis and Setting, derive from this class with entities that probably all comply. Both new members are private, so nothing changes in what those subclasses can call.

The class comment says the two methods build expressions themselves, which stops being true, so it has to point at the accessor instead. The remark about null belongs in the returns text of GetById, where a caller reads it. A test with a small fake IObjectSet should pin down a hit, a miss that returns null, a middle page from unsorted input, a page past the end, and All returning every entity in a new list. A run of GetById against a real object context is also worth having, because a fake set backed by a list would not expose the untranslatable lambda.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Base for entity repositories; T must expose a property named "ID" of type long, because
-    /// GetById and GetPage build expressions against it by name.
+    /// GetById and GetPage read it by name through the delegate from BuildIdAccessor.
     /// </summary>
     public abstract class BaseRepository<T> : IEntityRepository<T> where T : class
     {
@@ -20,19 +20,39 @@
         }
 
         /// <summary>
+        /// The entities of the set, typed so that LINQ operators run in memory
+        /// </summary>
+        private IEnumerable<T> InMemorySet
+        {
+            get
+            {
+                // On _set itself a lambda would become an expression tree for the provider, which
+                // cannot translate a call to a compiled delegate such as the ID accessor.
+                return _set.AsEnumerable();
+            }
+        }
+
+        /// <summary>
+        /// Build a delegate that reads the ID of an entity
+        /// </summary>
+        /// <returns>The compiled form of x => x.ID</returns>
+        private static Func<T, long> BuildIdAccessor()
+        {
+            // T is only known to be a class, so the property is looked up by name at run time.
+            ParameterExpression param = Expression.Parameter(typeof(T));
+            MemberExpression idProperty = Expression.Property(param, "ID");
+            return Expression.Lambda<Func<T, long>>(idProperty, param).Compile();
+        }
+
+        /// <summary>
         /// Get an entity by its ID
         /// </summary>
         /// <param name="id">The ID to look for</param>
-        /// <returns>An instance of T</returns>
+        /// <returns>An instance of T, or null when no entity has the given ID</returns>
         public T GetById(long id)
         {
-            // Builds the predicate x => x.ID == id at run time, since T is only known to be a
-            // class.
-            ParameterExpression param = Expression.Parameter(typeof(T));
-            var memberPredicate = Expression.Equal(Expression.Property(param, "ID"), Expression.Constant(id));
-            Expression<Func<T, bool>> exp = Expression.Lambda<Func<T, bool>>(memberPredicate, param);
-            // Returns null when no entity has the given ID.
-            return _set.Where(exp.Compile()).FirstOrDefault();
+            Func<T, long> getId = BuildIdAccessor();
+            return InMemorySet.FirstOrDefault(x => getId(x) == id);
         }
 
         /// <summary>
@@ -69,7 +89,7 @@
         public IList<T> All()
         {
             // Loads every entity of the set into a new list.
-            return _set.ToList();
+            return InMemorySet.ToList();
         }
 
         /// <summary>
@@ -82,11 +102,10 @@
         public IList<T> GetPage(int page, int pageSize)
         {
             // Ordering by ID keeps pages stable between calls; Skip and Take need a fixed order.
-            ParameterExpression param = Expression.Parameter(typeof(T));
-            Expression<Func<T, long>> exp = Expression.Lambda<Func<T, long>>(Expression.Property(param, "ID"), param);
+            Func<T, long> getId = BuildIdAccessor();
             // Page 2 with pageSize 20 skips 40 entities and returns up to the next 20; a page past
             // the end yields an empty list.
-            return _set.OrderBy(exp.Compile()).Skip(page * pageSize).Take(pageSize).ToList();
+            return InMemorySet.OrderBy(getId).Skip(page * pageSize).Take(pageSize).ToList();
         }
         
     }
